The interpolator gives callers no way to see the sample data it actually holds once variables are filled. The extern declarations for the data dimensions and for reading back the independent data table exist, but nothing in the class calls them. A caller cannot ask how many sample points are stored, read the independent table back in column order, or find out before Initialize that the independent and dependent sides do not line up. We want read-only access to the stored sample table, its point counts, and an explicit consistency check that explains any mismatch.

Today the class tracks its variables in two managed lists, `_independentVariableColl` and `_dependentVariableColl`. Everything public except Initialize and Dispose works through those lists: the name properties, the lookup methods, Query and DefaultIndependentValues. The native instance behind `_gil` holds the real sample data. The extern block already declares `melviren_gil_interpolator_get_independent_data_dim`, `melviren_gil_interpolator_get_dependent_data_dim` and `melviren_gil_interpolator_get_independent_data`, but no member of the class calls any of them. So the library can report its dimensions and hand back its independent table, and the wrapper just never exposes that.

This matters because the only data the caller can inspect is what each variable object reports through its own Data property. That shows what was assigned on the managed side. It does not confirm what the native interpolator will interpolate over. If a test or an application appends a value to one dependent variable but not to the independents, nothing in this class reveals the mismatch before Initialize. The only signal is a native failure surfacing as a GILException with whatever message the library produces, or a silent wrong result.

I want three capabilities. The first is the point counts on each side, as plain integers. The second is the independent sample table as a matrix, plus a per-variable column view. The third is an explicit check that compares the native dimensions with the managed variable counts and with each other, and throws an InvalidOperationException whose text says exactly what disagrees.

The dimension calls share a shape: two `ref int` out-parameters and a status code checked with GIL.Failed. I will wrap each in a small private helper that returns a named tuple `(Variables, Points)` and throws `new GILException(_gil)` on failure, the same error path Initialize and Query use. I place them right after the extern region so every public member can use them. The public point-count properties are one-liners over these helpers, next to DependentNames and IndependentNames in their regions.

For the table I follow the layout the file already uses in `melviren_gil_interpolator_multiple_query`. There the query matrix is passed as `double[,]` with `num_points` first and `num_vars` second, so rows are points and columns are variables. I allocate `new double[points, variables]` from the independent dimensions and pass it to `melviren_gil_interpolator_get_independent_data`. The comment in Query says the native column indices follow IndependentNames order. So column j of the returned table belongs to the j-th independent name, and I document that on the method.

One edge case needs care. If either dimension is zero, the array is empty and there is nothing to read. Passing a zero-length buffer to native code is needless risk, so I return the empty array without calling the library. With no independents defined, GetIndependentData returns a 0×0 (or points×0) array instead of touching native memory.

The per-variable view finds the column with `IndexOf` on IndependentNames. An unknown name throws ArgumentException in the same shape AddIndependentVariable uses, with the name as the parameter name. If the name is known but the native table has fewer columns, the managed and native sides disagree. That gets an InvalidOperationException instead of an IndexOutOfRangeException from the array access. Otherwise it copies the column into a `double[]` of length `GetLength(0)`. I name it GetIndependentValues so it does not look like an overload of GetIndependentData with a different return shape.

I considered having Initialize run the consistency check on its own. That would change what Initialize throws for inputs that currently either pass or fail inside the native code. Callers that construct deliberately odd data, or that rely on the native error text, would see a different exception type. So I keep Initialize exactly as it is and make the check a separate public method, ValidateSampleData, which callers run when they want a clear diagnosis. It lives in its own region just before the dependent-variable region, next to the other whole-interpolator operations.

ValidateSampleData reads both dimension pairs once. It then checks three things in a fixed order: the independent variable count against `_independentVariableColl.Count`, the dependent variable count against `_dependentVariableColl.Count`, and the independent point count against the dependent point count. Each failure produces a message with both numbers, such as "The independent variables have 5 sample points, but the dependent variables have 6". I compare against the managed list counts and not the name properties, because DependentNames and IndependentNames build a fresh list through the per-variable Name each time. The counts of the backing lists are the direct source. One uncertainty remains: whether the native `num_vars` counts a variable that has been added but not given data yet. It probably counts every column that has been registered. If it does not, the check reports that variable as missing data, which is arguably the right diagnosis anyway.

Consider the plate example. It has two independents, "x" and "y", with "y" set to 0, 0, 1, 1, 0.5, and two dependents, "a" and "b", each with five values. Under the present code the only way to see "y" is its own Data property, and nothing reports a point count. After the change, IndependentPointCount and DependentPointCount should both be 5. GetIndependentData returns a 5×2 matrix whose second column is 0, 0, 1, 1, 0.5. GetIndependentValues("y") returns exactly that array, and ValidateSampleData returns without throwing.

Now take the same plate after appending 4.0 to "b", assuming that append reaches the native instance. The dependent point count becomes 6 while the independent count stays 5. Today nothing flags this until the native initialize or query decides what to do with it. With the new lines, ValidateSampleData throws InvalidOperationException with the 5-versus-6 message. GetIndependentData is unaffected and still returns 5 rows.

Nothing existing changes. AddDependentVariable, AddIndependentVariable, the lookups, the name properties, Initialize, Query and DefaultIndependentValues keep their code, results and exceptions. The program's use of Initialize followed by Query, and the tests that assert names, ranges, data and defaults, behave as before. Every new member is additive, and the new helpers only call externs already declared with matching signatures.

A test should pin down several things. The point counts on a freshly filled plate. The row-per-point, column-per-variable layout of GetIndependentData and its column order matching IndependentNames. GetIndependentValues for a known name, and an ArgumentException for an unknown one. The empty-array result when no independent variables exist. And ValidateSampleData both passing on consistent data and throwing with the point-count message when one side has an extra value.

@@ -55,6 +55,34 @@
     [DllImport(GIL.DllWindows, CallingConvention = CallingConvention.Cdecl)]
     private static extern int melviren_gil_interpolator_get_independent_data(IntPtr interpolator, double[,] data);
     #endregion
+
+    /// <summary>
+    /// Reads the number of independent variables and sample points held by the native instance.
+    /// </summary>
+    private (int Variables, int Points) IndependentDataDim()
+    {
+        int numVars = 0;
+        int numPoints = 0;
+        if (GIL.Failed(melviren_gil_interpolator_get_independent_data_dim(_gil, ref numVars, ref numPoints)))
+        {
+            throw new GILException(_gil);
+        }
+        return (numVars, numPoints);
+    }
+
+    /// <summary>
+    /// Reads the number of dependent variables and sample points held by the native instance.
+    /// </summary>
+    private (int Variables, int Points) DependentDataDim()
+    {
+        int numVars = 0;
+        int numPoints = 0;
+        if (GIL.Failed(melviren_gil_interpolator_get_dependent_data_dim(_gil, ref numVars, ref numPoints)))
+        {
+            throw new GILException(_gil);
+        }
+        return (numVars, numPoints);
+    }
     
     /// <summary>
     /// Loads the native library from GIL.DllPath for this assembly's DllImports of GIL.DllWindows.
@@ -153,6 +181,38 @@
     }
     
     
+    #region SampleData
+
+    /// <summary>
+    /// Checks that the native instance holds one data column per defined variable and that the
+    /// independent and dependent variables have the same number of sample points.
+    /// Initialize does not call this; run it to get a clear description of a mismatch.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sample data is inconsistent.</exception>
+    public void ValidateSampleData()
+    {
+        var independent = IndependentDataDim();
+        var dependent = DependentDataDim();
+
+        if (independent.Variables != _independentVariableColl.Count)
+        {
+            throw new InvalidOperationException(
+                $"The interpolator holds data for {independent.Variables} independent variables, but {_independentVariableColl.Count} are defined");
+        }
+        if (dependent.Variables != _dependentVariableColl.Count)
+        {
+            throw new InvalidOperationException(
+                $"The interpolator holds data for {dependent.Variables} dependent variables, but {_dependentVariableColl.Count} are defined");
+        }
+        if (independent.Points != dependent.Points)
+        {
+            throw new InvalidOperationException(
+                $"The independent variables have {independent.Points} sample points, but the dependent variables have {dependent.Points}");
+        }
+    }
+
+    #endregion
+
     #region DependentVariables
 
     /// <summary>
@@ -180,6 +240,11 @@
     /// Materialised into a list, so each access reads every name through the native call.
     /// </summary>
     public IEnumerable<String> DependentNames => _dependentVariableColl.Select(variable => variable.Name).ToList();
+
+    /// <summary>
+    /// Number of sample points the native instance holds for the dependent variables.
+    /// </summary>
+    public int DependentPointCount => DependentDataDim().Points;
     
     #endregion
     
@@ -206,6 +271,57 @@
     }
     
     public IEnumerable<String> IndependentNames => _independentVariableColl.Select(variable => variable.Name).ToList();
+
+    /// <summary>
+    /// Number of sample points the native instance holds for the independent variables.
+    /// </summary>
+    public int IndependentPointCount => IndependentDataDim().Points;
+
+    /// <summary>
+    /// Returns the independent sample data held by the native instance, one row per sample point
+    /// and one column per independent variable in IndependentNames order.
+    /// </summary>
+    public double[,] GetIndependentData()
+    {
+        var (variables, points) = IndependentDataDim();
+        var data = new double[points, variables];
+        // Nothing to read; avoid handing an empty buffer to the native call.
+        if (variables == 0 || points == 0)
+        {
+            return data;
+        }
+        if (GIL.Failed(melviren_gil_interpolator_get_independent_data(_gil, data)))
+        {
+            throw new GILException(_gil);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the sample values the native instance holds for one independent variable.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public double[] GetIndependentValues(string name)
+    {
+        var column = IndependentNames.ToList().IndexOf(name);
+        if (column < 0)
+        {
+            throw new ArgumentException("The independent variable does not exist", name);
+        }
+        var data = GetIndependentData();
+        if (column >= data.GetLength(1))
+        {
+            throw new InvalidOperationException(
+                $"The interpolator holds data for {data.GetLength(1)} independent variables, but {name} is column {column}");
+        }
+        var values = new double[data.GetLength(0)];
+        for (int row = 0; row < values.Length; row++)
+        {
+            values[row] = data[row, column];
+        }
+        return values;
+    }
     
     #endregion
 }
